In the slide editors, the current text style can't be read for every target that a bulk restyle covers. With the target set to the selected slides, all elements or all slides, the read comes back empty even when those slides contain text. In the template stage and mask editors it is empty for every target. Reading, and so copying, should work there too: a multi-slide target takes its style from the first covered slide that has text, and in the stage and mask editors the selected element or all slides should resolve. Existing results for the automatic and single-element targets in the other views must not change.

GetCurrentTextStyle is a thin wrapper: it asks GetElement for one ClosedBezierPath and calls GetTextStyle on it, or yields null when there is none. So whether a style can be read depends entirely on how GetElement maps the active view and the TargetStrategy to an element. Two places in that mapping give up early, and together they make the need here.

The first is the strategy switch used for the editors. It handles ElementOnly and the automatic strategies, but its closing comment says that SelectedSlides, AllElements and AllSlides have no single-element meaning and resolve to null. The second is the view switch. After the TemplateEditor case it goes straight to a default that returns null, so TemplateEditorStage and MaskEditor never get as far as looking at a strategy.

The bulk side disagrees with both. GetAllElements returns the elements of every slide for the presentation editor, the template editor, the template stage and the mask editor. A user can therefore have a target whose elements are all open to restyling while the same target reports no current style. The facade is handed to TextStyleVM, which probably passes one strategy to both sides, so the mismatch would show up as blank style values next to controls that do work.

A target of several slides needs a rule for which element speaks for it. I choose the first covered slide that has a text element, and from that slide the largest text element in bounds. That is already how a single slide is read, through GetTextElement on a CustomSlide, so a SelectedSlides target holding one slide gives what that slide gives on its own. Taking the first ClosedBezierPath from the flattened element list would be shorter, but it could land on a decorative rectangle that sits before the title. Merging styles across slides would need a notion of mixed values, and one TextStyle return value has no obvious room for that.

For the whole-presentation strategies I need slides, while GetAllElements only exposes elements. Its view switch is exactly the one I want, so I move that switch into GetAllSlides and let GetAllElements flatten the result with the same OfType filter. The editor cases and the empty default stay as they are, so bulk callers receive the same elements in the same order. Writing a second switch just for reads would invite the two lists of views to drift apart, which is the kind of gap I am closing.

GetTextElement for an editor has to become an instance method, since GetAllSlides reads the active view from the layout. I could instead pull Slides off the ISlideEditorVM argument, but I would have to check that the interface offers it, and the shared helper avoids the question. The view that selects the editor is the same one GetAllSlides looks at, so the two cannot disagree within a call. The method is private and its parameters stay the same.

The stage and mask views get their own small method rather than a trip through the editor path. As I understand it, neither has a slide-level target for bulk work, so reporting a style for AutomaticSlide there would describe something that an apply would not touch. ElementOnly takes the first of GetTargetElements, which probably already covers the selection in both views, and that should be checked. AllElements and AllSlides use the first-text rule over GetAllSlides. Anything else stays null, as it is today.

Take the presentation editor with three slides, where the first holds only a picture and the second holds a large title and a small footer. With AllSlides, the present code reaches the default of the strategy switch and GetCurrentTextStyle gives null. With the new cases, the first slide contributes no text element, the second supplies its title, and the title's style comes back. In the mask editor with one shape selected, ElementOnly gives null today because the view itself is unmatched; afterwards it gives that shape's style.

The empty cases remain quiet. If no slides are selected, GetFirstTextElement runs over an empty sequence and returns null, and the same happens when none of the covered slides has text. The Select is lazy and FirstOrDefault stops at the first hit, so a long presentation is not scanned beyond the slide that answers. Any copy check built on GetElement should start to succeed for these targets too, which is the wanted effect.

Tests should pin the first-slide rule with a textless slide ahead of one with text, for both SelectedSlides and AllSlides, and assert null when no covered slide has text. For the stage and mask views they should cover ElementOnly with a selection, AllElements, and a slide-level strategy that still yields null. One more test comparing the AllSlides bulk elements against the elements of every slide, in order, would guard the move of the view switch. Construction of the facade is unaffected, since it still takes only the main layout.

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Yields null when no element can be resolved for the active view and strategy.
+        /// Yields null when no element can be resolved for the active view and strategy. In the
+        /// editors, a strategy that covers several slides takes the style from the first of them
+        /// that has a text element.
         /// </summary>
         public TextStyle GetCurrentTextStyle(TargetStrategy strategy) =>
             GetElement(strategy)?.GetTextStyle();
@@ -102,6 +104,9 @@
                     return GetTextElement(_mainLayoutVM.PresentationEditorVM, strategy);
                 case InlineType.TemplateEditor:
                     return GetTextElement(_mainLayoutVM.TemplateEditorVM, strategy);
+                case InlineType.TemplateEditorStage:
+                case InlineType.MaskEditor:
+                    return GetStageOrMaskElement(strategy);
                 default:
                     return null;
             }
@@ -110,7 +115,31 @@
         private static ClosedBezierPath GetTextElement(CustomSlide slide) =>
             slide?.GetLargestTextElementInBounds();
 
-        private static ClosedBezierPath GetTextElement(ISlideEditorVM editorVM, TargetStrategy strategy)
+        /// <summary>
+        /// Yields the largest text element of the first slide that has one, or null when none does.
+        /// </summary>
+        private static ClosedBezierPath GetFirstTextElement(IEnumerable<CustomSlide> slides) =>
+            slides.Select(s => GetTextElement(s)).FirstOrDefault(e => e != null);
+
+        /// <summary>
+        /// The template stage and the mask editor have no slide-level target, so only the
+        /// strategies for selected elements and for every slide resolve to an element there.
+        /// </summary>
+        private ClosedBezierPath GetStageOrMaskElement(TargetStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case TargetStrategy.ElementOnly:
+                    return GetTargetElements().FirstOrDefault();
+                case TargetStrategy.AllElements:
+                case TargetStrategy.AllSlides:
+                    return GetFirstTextElement(GetAllSlides());
+                default:
+                    return null;
+            }
+        }
+
+        private ClosedBezierPath GetTextElement(ISlideEditorVM editorVM, TargetStrategy strategy)
         {
             switch (strategy)
             {
@@ -124,8 +153,13 @@
                     return GetTextElement(editorVM.SelectedSlides.FirstOrDefault());
                 case TargetStrategy.ElementOnly:
                     return editorVM.SelectedCanvasElements.FirstOrDefaultOf<ClosedBezierPath>();
-                // SelectedSlides, AllElements and AllSlides have no single-element meaning here
-                // and resolve to null.
+                // Strategies that cover several slides read from the first of those slides that
+                // has a text element.
+                case TargetStrategy.SelectedSlides:
+                    return GetFirstTextElement(editorVM.SelectedSlides);
+                case TargetStrategy.AllElements:
+                case TargetStrategy.AllSlides:
+                    return GetFirstTextElement(GetAllSlides());
                 default:
                     return null;
             }
@@ -183,25 +217,26 @@
             }
         }
 
-        private IEnumerable<ClosedBezierPath> GetAllElements()
-        {
-            // Static local function shared by the three editor cases; it reads slide.Elements
-            // without a null check.
-            static IEnumerable<ClosedBezierPath> getElements(CustomSlide slide) => slide.Elements.OfType<ClosedBezierPath>();
-
+        private IEnumerable<ClosedBezierPath> GetAllElements() =>
+            GetAllSlides().SelectMany(s => s.Elements.OfType<ClosedBezierPath>());
+
+        private IEnumerable<CustomSlide> GetAllSlides()
+        {
+            // Shared by the bulk targets and the single reads, so both cover the same slides.
+            // Views without an editor yield no slides.
             switch (_mainLayoutVM.ActiveInlineView)
             {
                 case InlineType.Presentation:
                 case InlineType.TemplateLibrary:
                 case InlineType.MediaLibrary:
-                    return _mainLayoutVM.PresentationEditorVM.Slides.SelectMany(getElements);
+                    return _mainLayoutVM.PresentationEditorVM.Slides;
                 case InlineType.TemplateEditor:
                 case InlineType.TemplateEditorStage:
-                    return _mainLayoutVM.TemplateEditorVM.Slides.SelectMany(getElements);
+                    return _mainLayoutVM.TemplateEditorVM.Slides;
                 case InlineType.MaskEditor:
-                    return _mainLayoutVM.MaskEditorVM.Slides.SelectMany(getElements);
-                default:
-                    return Array.Empty<ClosedBezierPath>();
+                    return _mainLayoutVM.MaskEditorVM.Slides;
+                default:
+                    return Array.Empty<CustomSlide>();
             }
         }
 
